A process step whose input has the wrong type is only caught when the step's own delegate is about to be called, after BeforeTask has already done its work. If only AfterTask takes a different type, the main delegate runs to completion and its result is then lost. The error names no step, and null passed to a value-type step surfaces as a NullReferenceException.

Execute should reject such input before any hook or delegate runs, with an InvalidCastException that names the step, the expected type and what was given. Input that works today must keep working.

Execute currently begins with the BeforeTask test and passes the data straight to that hook. The data is cast to TIn only later, inside ExcuteInternal of the typed subclasses, at the moment the delegate is called. A type mismatch is therefore a property of the input that could be known at the start, but it is discovered halfway through the step.

The order matters because the hooks are process steps too and may have side effects. If BeforeTask writes a record or reserves something, that work stands even though the main delegate can never accept the data. AfterTask is worse off. It receives the original input, so a mismatch there appears only once the main delegate has finished, and the exception then replaces a result that had been computed correctly.

Take a NonVoidMethodInvokeTask<int, string> with a BeforeTask, and give it the string "7". Under the present lines BeforeTask.Execute runs with "7", and then (TIn)data throws an InvalidCastException that does not say which step was being run. With null in place of "7", the unboxing throws a NullReferenceException, which looks exactly like a bug inside somebody's delegate. Under the new lines neither the hook nor the delegate runs in either case. For a delegate whose method is Format on a class Demo.Steps, the first message reads "Step Demo.Steps.Format takes an input of type System.Int32 but was given System.String.", and the second ends in "but was given null."

The second example is a main step that takes a string, with a VoidMethodInvokeTask<int> as its AfterTask. Given "7", the main delegate completes today, the AfterTask cast fails, and return result is never reached. Under the new lines CheckInput visits AfterTask before anything runs, so the same input fails at once and the message names the AfterTask delegate rather than the main one.

I could leave the order alone and only wrap the casts in the subclasses with a better message. That would fix the wording but not the wasted side effects, which are the more harmful half. Moving the cast into Execute is not possible either, because the base class has no TIn. So Execute calls a check first, and each typed subclass supplies its own part of it through CheckOwnInput.

CheckOwnInput is virtual with an empty body, not abstract. NullTask derives from MethodInvokeTask in another file, and an abstract member would stop it from compiling. The empty default also has the right meaning: a subclass that states no input type accepts anything, as it does now.

The test for a fitting type needs care. Type.IsInstanceOfType or the is operator looks natural, but neither agrees exactly with a cast. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, whereas an is test on that pair is false. A check built on is would then reject input that works today. CastInput therefore performs the real cast and translates its failure, so the cast itself decides. ExcuteInternal in both typed subclasses goes through CastInput as well, which keeps the check and the call from drifting apart.

Null needs its own branch, because unboxing null raises a NullReferenceException and not an InvalidCastException. The comparison default(T) != null is true only for value types that cannot hold null, so reference types and nullable value types still accept null. This is the one place where the exception type changes, and the change is wanted. Any code that catches NullReferenceException around a step for this purpose would notice, though that is improbable. In the other case the type stays InvalidCastException, and the original exception is kept as the inner one.

Hooks are handled by CheckHookInput, which looks only at hooks that are a MethodInvokeTask and lets CheckInput recurse into their own hooks. Other ITask implementations have no type that the base class can ask for, so a mismatch inside them still shows up when they run. ProcessServer assigns both BeforeTask and AfterTask from GetMethodInvokeTask, so hooks set up there are most likely covered. The check goes in the order BeforeTask, the step itself, AfterTask, which means that with several mismatches the one reported is the one that execution would have met first.

Checking AfterTask early is safe, because it gets the same data reference that Execute received. A BeforeTask may change the contents of that object, but not its runtime type, so a cast that succeeds at the start also succeeds later. Hooks check again when their own Execute is called, and the typed steps cast once more in ExcuteInternal. That costs a few extra casts per step, which I accept in return for one simple rule.

The message comes from GetDelegate().Method, so no step has to be given a name. A dynamic method can have a null DeclaringType, and in that case only the method name is used. For a lambda the name is the compiler's, which is ugly but still points to the class that defines it. The header comment and the summary on Execute both describe what happens before the main delegate, so they must mention the check.

Tests should pin down that a BeforeTask which counts its calls stays at zero when the main step rejects "7", and that the main delegate is not called when only AfterTask mismatches. They should also cover null for an int step, null for a string step and for an int? step, and a boxed int passed to an int-based enum step, where the last three must still succeed. Finally, an InvalidCastException thrown by the delegate's own body has to come through untouched, which holds because CastInput returns before the delegate is invoked.

@@ -1,11 +1,13 @@
 /*
- * Wraps the delegates of process steps as ITask objects. Execute runs the optional BeforeTask,
+ * Wraps the delegates of process steps as ITask objects. Execute first checks that the input can
+ * be cast to the types the step and its hooks take, then runs the optional BeforeTask,
  * then the subclass's ExcuteInternal, then the optional AfterTask, and returns only the middle
  * result. The subclasses differ in delegate shape: typed input and output, untyped, or typed with
  * no result, which passes its input on. GetDelegate exposes the wrapped delegate so the flow
  * control constructors can read its parameter and return types.
  */
 using System;
+using System.Reflection;
 
 namespace Cyrinex.Expertis.Engine.BE.BusinessProcesses
 {
@@ -16,9 +18,12 @@
         /// <summary>
         /// BeforeTask and AfterTask both receive the original input, not the result, and their own
         /// return values are dropped. If BeforeTask throws, the main delegate never runs.
+        /// Input of a type that the step or one of its hooks cannot take is rejected with an
+        /// InvalidCastException before any of them runs.
         /// </summary>
         public object Execute(object data, ServiceProvider services)
         {
+            CheckInput(data);
             if (this.BeforeTask != null)
             {
                 this.BeforeTask.Execute(data, services);
@@ -29,6 +34,24 @@
                 AfterTask.Execute(data, services);
             }
             return result;
+        }
+
+        // Follows the order of execution, so the mismatch reported is the one met first.
+        private void CheckInput(object data)
+        {
+            CheckHookInput(this.BeforeTask, data);
+            CheckOwnInput(data);
+            CheckHookInput(this.AfterTask, data);
+        }
+
+        // Other ITask implementations do not tell which input they take, so they are passed over.
+        private static void CheckHookInput(ITask hook, object data)
+        {
+            MethodInvokeTask methodInvokeTask = hook as MethodInvokeTask;
+            if (methodInvokeTask != null)
+            {
+                methodInvokeTask.CheckInput(data);
+            }
         }
 
         public ITask BeforeTask
@@ -44,6 +67,46 @@
         }
 
         public abstract Delegate GetDelegate();
+
+        /// <summary>
+        /// Throws an InvalidCastException if the wrapped delegate cannot take the input. A subclass
+        /// that does not override this accepts any input.
+        /// </summary>
+        protected virtual void CheckOwnInput(object data)
+        {
+        }
+
+        /// <summary>
+        /// Casts the input to the type the delegate takes. The cast itself decides what fits,
+        /// because an "is" test refuses some values that can be unboxed, such as an int as an enum.
+        /// </summary>
+        protected T CastInput<T>(object data)
+        {
+            // Unboxing null would throw a NullReferenceException instead.
+            if (data == null && default(T) != null)
+            {
+                throw new InvalidCastException(DescribeMismatch(typeof(T), data));
+            }
+            try
+            {
+                return (T)data;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(typeof(T), data), ex);
+            }
+        }
+
+        private string DescribeMismatch(Type expected, object data)
+        {
+            MethodInfo method = GetDelegate().Method;
+            string step = method.DeclaringType == null
+                ? method.Name
+                : method.DeclaringType.FullName + "." + method.Name;
+            string given = data == null ? "null" : data.GetType().FullName;
+            return string.Format("Step {0} takes an input of type {1} but was given {2}.",
+                step, expected.FullName, given);
+        }
     }
 
     public class NonVoidMethodInvokeTask<TIn,TOut> : MethodInvokeTask
@@ -56,7 +119,12 @@
 
         protected override object ExcuteInternal(object data, ServiceProvider services)
         {
-            return m_task((TIn)data, services);
+            return m_task(CastInput<TIn>(data), services);
+        }
+
+        protected override void CheckOwnInput(object data)
+        {
+            CastInput<TIn>(data);
         }
 
         public override Delegate GetDelegate()
@@ -96,8 +164,13 @@
         {
             // Returning the input lets a void step sit in a process chain without changing the
             // data.
-            m_task((TIn)data, services);
+            m_task(CastInput<TIn>(data), services);
             return data;
+        }
+
+        protected override void CheckOwnInput(object data)
+        {
+            CastInput<TIn>(data);
         }
 
         public override Delegate GetDelegate()
